The status-page data restores the destination folder from the registry and trusts it blindly. If the stored folder was deleted, renamed or sits on a drive that is no longer attached, the wizard still proposes it. The user only finds out when the decrypt or delete worker fails to write there. Nothing tells the page whether the folder typed or chosen is usable.

When the remembered folder is gone, the wizard should quietly fall back to the Downloads folder. It should also report whether the current destination is usable and why not, so the page can warn before work starts.

Today `InitDefaultValues` does one thing: it asks `PPApp.Instance.LoadUri` for the value stored under the registry prefix plus `REG_DECRYPT_DESTURI`. It passes the Downloads folder from `Peru.System.GetUserFilesFolder` as the default, and writes the result straight into `m_DestinationFolderUri`. The Downloads default only applies when nothing is stored under the key. Once the wizard has stored a folder, that URI comes back on every later run, whether or not the folder still exists. `StoreDefaultValues` writes back whatever the field holds, so a dead folder is stored again each time and never heals.

Both setters, `DestinationFolderString` and `DestinationFolderUri`, replace the field and raise notifications for the two destination names, but nothing checks the value. Typing a path that does not exist into the string form is accepted silently. The data object offers no way for the page to ask whether the destination is usable. The status page passes `DestinationFolderUri` to the "open folder" message after work finishes, and the workers probably write into that folder. A bad value therefore surfaces late, as a failure in the middle of the task.

The missing behaviour has two halves. Loading should distrust a stored folder that no longer exists, and the object should expose the folder's validity and a reason. I put both into this base class rather than into `DecryptionData` or `FileSelectorData`. Both subclasses override `InitDefaultValues` and call `base.InitDefaultValues()`, so they inherit the fallback without being touched, and the status page already works through a `StatusPageData` reference.

For the existence check I convert the URI with `Peru.Pathes.UriToNativePath`, which the string getter already uses, and hand the path to `Directory.Exists` from `System.IO`. That needs a new `using System.IO;`. `Directory.Exists` returns false rather than throwing on empty or malformed paths. I don't know how `UriToNativePath` behaves for a URI with no native form, so the helper wraps the conversion in a try/catch that treats any failure as "not usable". A null URI is answered up front with false. The helper is `protected static` so subclasses with their own folders can reuse it.

Loading then becomes: read the stored URI with the Downloads folder as default, and if that folder does not exist, replace it with the Downloads folder. The Downloads lookup was inline before. It now lives in a small protected static property, so the default handed to `LoadUri` and the fallback are the same value. I keep assigning the field directly instead of going through the `DestinationFolderUri` setter. The old code raised no notifications during initialisation, and I don't want subclasses that call the base early to see a change in event order. If the Downloads folder itself is missing, the fallback still uses it; the validity property then reports the problem instead of the load hiding it.

For reporting I add a string property that returns null when the folder is fine. When the field is null it says "No destination folder has been chosen.", and when the folder is not on disk it says "The destination folder does not exist." A boolean property is simply "that string is null". I considered implementing `IDataErrorInfo`, since `System.ComponentModel` is already imported. But `WizardBaseData` may already carry validation of its own, and re-implementing the interface in a derived class could shadow it. Two plain read-only properties bind just as easily and commit the page to nothing. The messages are plain English literals, as there is no resource lookup to follow here.

I also considered rejecting invalid values in the setters. That would break the string form: a text box bound to `DestinationFolderString` passes through many partial paths while the user types. It would also stop the page from showing a folder the user is about to create. Reporting instead of refusing keeps both setters accepting exactly what they accept today.

Since validity depends on the folder, both setters must also raise notifications for the two new property names, or a bound warning would never refresh. The setters now share one private helper that raises "DestinationFolderUri" and "DestinationFolderString" in the same order as before, then the two new names. Existing bindings see the same first two notifications.

Nothing a caller uses changes shape. `DestinationFolderUri` still returns the stored field, `StoreDefaultValues` is untouched and still stores under the same key, and the registry value keeps its format. `FinishedSuccessMessage` and the other auto-properties are not involved. The one visible difference is that a stored folder which no longer exists now comes back as the Downloads folder instead of the dead path. The file's header comment currently describes loading, the two property forms and `Constants` only, so I extend it to mention the fallback and the validity report. I reword the `InitDefaultValues` summary the same way.

Two examples. Suppose the key holds the URI of a folder on a removable drive, say E:\Decrypted, and the drive is unplugged. Today the field receives that URI, `DestinationFolderString` returns "E:\Decrypted", and the page shows it as if usable. With the change, `Directory.Exists` returns false for that path and the field gets the Downloads URI, so the string form returns the user's Downloads path. Second, the user types "C:\nope" into the string form and no such directory exists. Today the URI is stored and two notifications fire. Now the same URI is stored and four notifications fire. The validity property is false and the error property returns "The destination folder does not exist.", which the page can show before the user presses on.

A test should pin down several cases. A stored folder that exists survives `InitDefaultValues` unchanged. A stored folder that does not exist is replaced by the Downloads folder. An object whose `InitDefaultValues` was never called reports the "no destination folder" message. Setting either destination property raises all four notifications in order. A URI whose conversion throws must yield false from the helper rather than an exception escaping the property getter.

@@ -3,10 +3,13 @@
  * that folder from the key prefix plus REG_DECRYPT_DESTURI, falling back to the user's Downloads
  * folder, and stores it back under the same key. The folder is exposed both as a URI and as a
  * native path sharing one field, and either setter raises notifications for both names so bindings
- * to either form refresh. Constants holds the progress delegate and its states.
+ * to either form refresh. A stored folder that no longer exists falls back to Downloads, and the
+ * class reports whether the current folder is usable, together with a reason when it is not.
+ * Constants holds the progress delegate and its states.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using PrivacyProtector.Interop.classes;
 
 using Common.Logging;
@@ -32,6 +35,18 @@
 
         protected Peru.Uri m_DestinationFolderUri;
 
+
+        /// <summary>
+        /// The folder the wizard proposes when nothing usable was stored yet.
+        /// </summary>
+        protected static Peru.Uri DefaultDestinationFolderUri
+        {
+            get
+            {
+                return Peru.System.GetUserFilesFolder(Peru.System.UserFilesFolderTypes.ufft_Downloads);
+            }
+        }
+
         
 
         public StatusPageData(string sRegistryPrefix)
@@ -44,11 +59,21 @@
 
         /// <summary>
         /// The destination field holds its default null until this runs, so it should be called
-        /// before either destination property is read.
+        /// before either destination property is read. A stored folder that no longer exists is
+        /// replaced by the Downloads folder.
         /// </summary>
         public virtual void InitDefaultValues() 
         {
-            m_DestinationFolderUri = PrivacyProtector.Interop.classes.PPApp.Instance.LoadUri(m_sRegistryPrefix + PrivacyProtector.classes.Globals.REG_DECRYPT_DESTURI, Peru.System.GetUserFilesFolder(Peru.System.UserFilesFolderTypes.ufft_Downloads));
+            Peru.Uri storedFolderUri = PrivacyProtector.Interop.classes.PPApp.Instance.LoadUri(m_sRegistryPrefix + PrivacyProtector.classes.Globals.REG_DECRYPT_DESTURI, DefaultDestinationFolderUri);
+
+            // A folder that was deleted or sits on a drive that is no longer attached would leave
+            // the page proposing a destination the worker cannot write to.
+            if (!FolderExists(storedFolderUri))
+            {
+                storedFolderUri = DefaultDestinationFolderUri;
+            }
+
+            m_DestinationFolderUri = storedFolderUri;
         }
 
         /// <summary>
@@ -73,8 +98,7 @@
                 // The string is converted to a URI before storing, so the getter returns the path
                 // converted back from that URI rather than the exact text assigned.
                 m_DestinationFolderUri = Peru.Pathes.NativePathToUri(value);
-                notifyPropertyChanged("DestinationFolderUri");
-                notifyPropertyChanged("DestinationFolderString");
+                notifyDestinationChanged();
             }
         }
 
@@ -87,9 +111,64 @@
             set
             {
                 m_DestinationFolderUri = value;
-                notifyPropertyChanged("DestinationFolderUri");
-                notifyPropertyChanged("DestinationFolderString");
+                notifyDestinationChanged();
             }
+        }
+
+        /// <summary>
+        /// True when a destination folder is set and exists on disk, so the page can warn before
+        /// the worker fails on a missing folder.
+        /// </summary>
+        public bool IsDestinationFolderValid
+        {
+            get
+            {
+                return DestinationFolderError == null;
+            }
+        }
+
+        /// <summary>
+        /// Describes why the destination folder cannot be used, or null when it can.
+        /// </summary>
+        public string DestinationFolderError
+        {
+            get
+            {
+                if (m_DestinationFolderUri == null)
+                {
+                    return "No destination folder has been chosen.";
+                }
+                if (!FolderExists(m_DestinationFolderUri))
+                {
+                    return "The destination folder does not exist.";
+                }
+                return null;
+            }
+        }
+
+        protected static bool FolderExists(Peru.Uri folderUri)
+        {
+            if (folderUri == null)
+            {
+                return false;
+            }
+            try
+            {
+                return Directory.Exists(Peru.Pathes.UriToNativePath(folderUri));
+            }
+            catch (Exception)
+            {
+                // a URI without a native path cannot be a usable destination
+                return false;
+            }
+        }
+
+        private void notifyDestinationChanged()
+        {
+            notifyPropertyChanged("DestinationFolderUri");
+            notifyPropertyChanged("DestinationFolderString");
+            notifyPropertyChanged("IsDestinationFolderValid");
+            notifyPropertyChanged("DestinationFolderError");
         }
 
 
